The overlap list gives the user no way to find a particular moment. Rows are built from a view, a selection flag and a culture, so on a call with many interruptions you have to read every card to find the one with a certain speaker or phrase.

A row should optionally be built for a search text and report whether it fits, going by its timecode, state, speakers, notes and any refined text on show. It should also say whether to fade it, never fading the selected row. Case and accents should not matter. Rows built without a search must look and behave as now.

`OverlapRowItem.From` takes a view, a selection flag and a culture, and returns a row with its localized hints and joined notes. Nothing in that input says what the user is looking for, so nothing the template can bind to separates an interesting moment from the rest. The need is small and local: the row already holds every text a person would search by, and only the question is missing.

The page builds its rows by calling `From` with exactly three arguments inside a `Select`. That call has to keep compiling and keep giving the same row, so the search text comes in as an optional last parameter that defaults to null. I considered a separate method that the page would call on finished rows, but the list template binds to the item, and the answer is most useful as a property that is already settled when the row reaches the template.

The result could become another positional member of the record next to `Note`. I prefer an init property, `IsSearchMatch`, that defaults to true. A positional member would change the constructor and the generated deconstruction for everyone, while the property leaves both alone. It still takes part in record equality, which is what I want: two rows for the same view that differ only in whether they fit the search should not count as equal, or a list comparing items could miss the update.

The texts to search are the timecode, the state text, the main speaker, the interrupters, the joined note and the refined text. The refined text needs care. `HasRefinedText` is true only when the refinement state is not `None` and the text is not blank, and its comment says the text shows only then. If a row matched on refined text it keeps hidden, the user would see a hit with no visible cause. So I pass the refined text only when that flag is true. I leave out `RefinedPrompt`, since it is probably a question to the user and not something said on the call.

For the comparison itself, a single substring test over the whole query is too strict. Someone who remembers who interrupted and one word of the phrase will type both, and those live in different fields. I split the query on whitespace and require every word to occur in at least one text, with different words free to come from different texts. Joining all texts into one string first would be shorter, but a speaker and a phrase typed in another order would then fail.

Case should not matter, and neither should accents. Russian is often typed with е where the text has ё, and an ordinal comparison ignoring case would treat those as different letters. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both, and `From` already receives the culture whose rules should apply, so no new source of culture is needed.

Take a view with timecode "12:40", main speaker "Менеджер", interrupters "Клиент", refined text "я ещё подумаю" and state `Suggested`. Today `From` gives one row for it, whatever the user has in mind. With the search "клиент еще", the first word is found in the interrupters and the second in the refined text, so `IsSearchMatch` is true. With "клиент скидка", the second word is found nowhere and `IsSearchMatch` is false. If the same view has refinement state `None`, the first search fails too, because the refined text is then not offered to the comparison.

An empty search box is the common case and must not fade the whole list. A null, empty or whitespace-only search returns true before any text is looked at, so a three-argument call and a call with "   " give equal rows for the same input. Splitting drops empty entries, so doubled or trailing spaces in a real query do not add a word that matches everything.

The selected row is the other special case. The page marks a row as selected by its moment id, independently of any search, so a selected moment can easily fail the query. Fading the card the user is working with would be confusing, so I add `IsDimmed`, true only when the row does not match and is not selected. `IsSearchMatch` stays honest in that case and still says false, so a later counter of hits would not include the selected row by mistake. Having the flag here also spares the template from combining two conditions.

I keep the row in the list and only describe it. Dropping rows would be the page's decision, and the page looks a row up by moment id when it scrolls to one, so silently returning nothing from `From` would break that and the type of the method as well. A page that wants a hard filter can still use `IsSearchMatch` for it. The page will still have to pass the text and the template bind the flag before anyone sees an effect; until then the list looks exactly as it does now.

Tests should pin that a three-argument call yields a match and no dimming; that a blank search does the same; that words spread over different fields match while one missing word fails; and that "еще" finds "ещё" regardless of case. Two more matter most to me: hidden refined text gives no hit, and a selected row that does not match has `IsSearchMatch` false and `IsDimmed` false. The descriptions at the top of the file and on the record also list what the row provides, so they need to mention the search.

@@ -1,7 +1,8 @@
 /*
  * Wraps an overlap row view for the list template. From adds the localized texts and notes, and
  * the properties pass through view fields or derive flags from its state, refinement and action
- * list.
+ * list. Given a search text, From also records whether the row fits it, so that the template can
+ * fade the rows that do not.
  */
 using System.Globalization;
 using torraVik.Core.Overlaps;
@@ -10,7 +11,8 @@
 namespace torraVik.WinApp.Pages;
 
 /// <summary>Карточка момента наложения в списке вкладки «Наложения»: строка панели и то, что к ней
-/// привязывает шаблон (выбор, подсказки, пометки, уточнение текста, кнопки прослушивания).</summary>
+/// привязывает шаблон (выбор, подсказки, пометки, уточнение текста, кнопки прослушивания,
+/// совпадение с поиском).</summary>
 public sealed record OverlapRowItem(
     OverlapRowView View,
     bool IsSelected,
@@ -18,7 +20,15 @@
     string MenuDescription,
     string? Note)
 {
-    public static OverlapRowItem From(OverlapRowView view, bool selected, CultureInfo culture)
+    /// <summary>
+    /// Builds the row for a view. The optional search text only sets the search flags; without it
+    /// every row counts as a match.
+    /// </summary>
+    public static OverlapRowItem From(
+        OverlapRowView view,
+        bool selected,
+        CultureInfo culture,
+        string? search = null)
     {
         ArgumentNullException.ThrowIfNull(view);
         // The capacity of two fits the two possible notes.
@@ -35,12 +45,13 @@
 
         // Notes join with " · ". With none, Note is null, so HasNote is false. The selected hint
         // is empty for unselected rows.
-        return new OverlapRowItem(
+        var item = new OverlapRowItem(
             view,
             selected,
             selected ? UiText.Get("A11y_OverlapSelected", culture) : string.Empty,
             UiText.Get("A11y_OverlapRowMenu", culture),
             notes.Count == 0 ? null : string.Join(" · ", notes));
+        return item with { IsSearchMatch = item.Matches(search, culture) };
     }
 
     public long MomentId => View.MomentId;
@@ -83,6 +94,16 @@
     public string? RefinedPrompt => View.RefinedPrompt;
 
     /// <summary>
+    /// Whether the row fits the search text given to From; true when there was none.
+    /// </summary>
+    public bool IsSearchMatch { get; init; } = true;
+
+    /// <summary>
+    /// Rows outside the search fade, except the selected one: the user is working with it.
+    /// </summary>
+    public bool IsDimmed => !IsSearchMatch && !IsSelected;
+
+    /// <summary>
     /// Only a suggested refinement can be applied; once applied, the next flag is true instead.
     /// </summary>
     public bool CanApplyRefinement => View.RefinedState == OverlapRefinementState.Suggested;
@@ -96,4 +117,31 @@
     public bool CanListenFirstVoice => View.Actions.Contains(OverlapAction.Listen);
 
     public bool CanListenSecondVoice => View.Actions.Contains(OverlapAction.ListenVoice);
+
+    /// <summary>
+    /// Every word of the search must occur in one of the row's texts; different words may come
+    /// from different texts. Case and accents are ignored, so "еще" finds "ещё".
+    /// </summary>
+    private bool Matches(string? search, CultureInfo culture)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        // Refined text that the row keeps hidden must not cause a match the user cannot explain.
+        var texts = new string?[]
+        {
+            View.Timecode,
+            View.StateText,
+            View.MainSpeaker,
+            View.Interrupters,
+            Note,
+            HasRefinedText ? View.RefinedText : null,
+        };
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        var words = search.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return words.All(word => texts.Any(text =>
+            !string.IsNullOrEmpty(text) && culture.CompareInfo.IndexOf(text, word, options) >= 0));
+    }
 }
